A layer announces a property change only when SubSystem is assigned. Assigning SubSystemId or Identifier, or reading a layer's values from XML, alters what SubSystem, LayerId, IsDeletable and IsRenamable return without any notice, so a bound view can go on showing an old id or an outdated delete state. Every one of these properties whose value changes should be announced, whichever way the change comes in, and handlers should only see finished state after an XML read. Assigning an equal Identifier or SubSystemId should stay silent, and assigning SubSystem should still announce SubSystem every time.

The layer holds two pieces of state here, a numeric identifier and an optional sub-system Guid, and several properties are computed from them. LayerId returns the identifier field, IsDeletable and IsRenamable both test LayerId against 0, and SubSystem is looked up from SubSystemId. Whoever listens for changes needs to hear about the computed properties too, because nothing else tells them that a fresh read would give a new answer.

Today there is exactly one call to NotifyPropertyChanged in this code, in the SubSystem setter, and its own comment admits that the notice goes out for SubSystem and not for SubSystemId. SubSystemId is a plain auto-property, so assigning it is silent. The Identifier setter is a bare field write, also silent. The XML read writes the field by reference and then the Guid, and raises nothing for either.

Take a layer whose Identifier is 0 and assign 5. Under the present lines the field becomes 5, LayerId returns 5, and IsDeletable and IsRenamable turn from false to true, with no notice for any of the four. A property grid or a command bound to IsDeletable probably keeps the old answer until something unrelated refreshes it. With the new lines the same assignment raises Identifier, LayerId, IsDeletable and IsRenamable, in that order. Going on from 5 to 7 raises only Identifier and LayerId, since both protection answers stay true.

The sub-system side has a similar hole, but it depends on the route. Assigning SubSystem stores the object's Id and announces SubSystem, yet a listener on SubSystemId hears nothing. Assigning SubSystemId directly changes what the SubSystem getter resolves to, and neither listener hears anything. With the new lines, moving SubSystemId from null to some Guid raises SubSystemId and then SubSystem, and setting it back to null does the same.

The tempting small fix is to put NotifyPropertyChanged calls in the two setters and make the XML read go through those setters. I don't want that for the read. Identifier would be announced while the sub-system is still the old one, so a handler that looks at the whole layer would see a mixture that was never a real state. The read also hands the identifier to GetUInteger by reference, and a property can't be passed that way.

So I keep the writes on the fields and separate announcing from writing. Each piece of state gets a small private method that takes the value held before the write, compares it with the current one and raises the dependent notices. The setters call it straight after their write. The XML read remembers both previous values at the top, lets the base and its own lines do their work, and announces only when both values are in place. This needs a backing field for SubSystemId.

Comparing against the previous value matters most for the read. Reading the same XML into a layer again should not produce a burst of notices about things that did not move. It also gives the setters a clear rule: assigning 5 to a layer that already has 5 is silent, as it is now. For the Guid, the comparison on the nullable type covers null against null, null against a value and two different values without special cases.

The SubSystem setter is the one place where I keep an unconditional notice. It announces SubSystem on every assignment today, including when the same object is assigned again, and a caller may lean on that as a way to refresh. If I routed it through the SubSystemId setter, a repeated assignment would fall silent, and adding a further notice afterwards would announce SubSystem twice on a real change. Writing the field there, announcing SubSystemId only when it moved and then SubSystem always gives exactly one SubSystem notice in every case.

For IsDeletable and IsRenamable the useful question is whether the identifier crossed 0, not whether it changed. Comparing the two "is zero" answers, before and after, expresses that directly. Announcing them on every identifier change would be harmless, but it would claim a change that did not happen, and the stated rule is that only changed values are announced.

An XML read where the SubSystem element is missing keeps the current Guid, and a comment there says so deliberately. I leave that as it stands. Whether a missing element ought to clear the value is a question about what the stored data means, and it would change results rather than announcements. With the value kept, the before and after Guids are equal and no sub-system notice goes out, which is the right answer for that behaviour.

LayerManager creates layers both from a project alone and from a project with XML, and sets Identifier in the object initializer each time. Those assignments now raise notices whenever the new id differs from the one held. At that moment the new object has probably not been handed to anyone who could subscribe, so I expect no visible effect. The XML constructor probably reaches the read while the base is still being built, so I want to check that NotifyPropertyChanged copes with being called that early and does nothing beyond raising the event, such as marking the project as modified.

A test should subscribe to the layer's change event and record the names. Identifier from 0 to 5 should give the four names, 5 to 7 only two, 7 to 7 none, and 7 to 0 four again. SubSystemId from null to a Guid should give SubSystemId and SubSystem, and the same Guid once more should give nothing. Assigning the same SubSystem twice should give both names the first time and SubSystem alone the second time.

For the read, I would start from a layer with Identifier 5 and no sub-system and feed it XML with Identifier 7 and a SubSystem Guid. Under the present lines this part of the read raises nothing. Under the new ones it raises Identifier, LayerId, SubSystemId and SubSystem, and a handler that inspects the layer at the first of these already finds 7 together with the new Guid. That last check is the one that pins the ordering, so it should be written explicitly. The base read may raise names of its own, so the test should filter for these properties instead of comparing the full list.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// Backing value shared by Identifier, which can be written, and LayerId, which is
-        /// read-only. A value of 0 blocks delete and rename.
+        /// read-only. A value of 0 blocks delete and rename. Code that writes the field announces
+        /// it through NotifyIdentifierChange.
         /// </summary>
         private uint identifier;
+
+        /// <summary>
+        /// Backing value of SubSystemId, from which SubSystem is looked up.
+        /// </summary>
+        private Guid? subSystemId;
 
         public Layer(FENRATRA.IBaseProject project) : base(project)
         {
@@ -42,6 +48,10 @@
         [Browsable(false)]
         public override bool IsDeletable => LayerId != 0;
 
+        /// <summary>
+        /// Follows the same rule as IsDeletable. Both are announced as changed when the id moves to
+        /// or away from 0.
+        /// </summary>
         [Browsable(false)]
         public override bool IsRenamable => LayerId != 0;
 
@@ -79,21 +89,34 @@
 
         public override void FromXmlString(FENRATRA.IToolXmlToObjectHelper helper)
         {
+            uint previousIdentifier = identifier;
+            Guid? previousSubSystemId = subSystemId;
+
             base.FromXmlString(helper);
             helper.GetUInteger("Identifier", ref identifier);
-            // SubSystemId is assigned only when the element exists, so XML without it keeps the
+            // subSystemId is assigned only when the element exists, so XML without it keeps the
             // current value rather than clearing it.
             if (helper.Exists("SubSystem"))
             {
-                SubSystemId = helper.GetGuid("SubSystem");
+                subSystemId = helper.GetGuid("SubSystem");
             }
+
+            // Both values are in place before these notices go out, so a handler never sees the new
+            // identifier next to the old sub-system.
+            NotifyIdentifierChange(previousIdentifier);
+            NotifySubSystemIdChange(previousSubSystemId);
         }
 
         [Browsable(false)]
         public uint Identifier
         {
             get => identifier;
-            set => identifier = value;
+            set
+            {
+                uint previous = identifier;
+                identifier = value;
+                NotifyIdentifierChange(previous);
+            }
         }
 
         /// <summary>
@@ -103,9 +126,51 @@
         [Browsable(true), Category("General")]
         public uint LayerId => identifier;
 
+        /// <summary>
+        /// Announces every property that depends on the identifier, given the value it had before.
+        /// An unchanged identifier raises nothing.
+        /// </summary>
+        private void NotifyIdentifierChange(uint previous)
+        {
+            if (identifier == previous)
+            {
+                return;
+            }
+            NotifyPropertyChanged(nameof(Identifier));
+            NotifyPropertyChanged(nameof(LayerId));
+            // Only a move to or away from 0 alters the protection of the layer.
+            if ((identifier == 0) != (previous == 0))
+            {
+                NotifyPropertyChanged(nameof(IsDeletable));
+                NotifyPropertyChanged(nameof(IsRenamable));
+            }
+        }
+
         /// <inheritdoc/>
         [Browsable(true)]
-        public Guid? SubSystemId { get; set; }
+        public Guid? SubSystemId
+        {
+            get => subSystemId;
+            set
+            {
+                Guid? previous = subSystemId;
+                subSystemId = value;
+                NotifySubSystemIdChange(previous);
+            }
+        }
+
+        /// <summary>
+        /// Announces SubSystemId and the SubSystem looked up from it, given the id held before. An
+        /// unchanged id raises nothing.
+        /// </summary>
+        private void NotifySubSystemIdChange(Guid? previous)
+        {
+            if (subSystemId != previous)
+            {
+                NotifyPropertyChanged(nameof(SubSystemId));
+                NotifyPropertyChanged(nameof(SubSystem));
+            }
+        }
 
         /// <inheritdoc/>
         [Browsable(true), Category("General"), DisplayName("Sub-System")]
@@ -116,9 +181,14 @@
             get => SubSystemId.HasValue ? ((FENRATRA.IBaseManager)Sym3Project?.SubSystems)?.GetById(SubSystemId.Value) as ISubSystem : null;
             set
             {
-                // Only the object's Id is stored, and null clears it. The change notice is raised
-                // for SubSystem, not for SubSystemId.
-                SubSystemId = (value == null) ? default(Guid?) : ((FENRATRA.IBaseObject)value).Id;
+                // Only the object's Id is stored, and null clears it. SubSystem is announced on
+                // every assignment, SubSystemId only when the id differs.
+                Guid? previous = subSystemId;
+                subSystemId = (value == null) ? default(Guid?) : ((FENRATRA.IBaseObject)value).Id;
+                if (subSystemId != previous)
+                {
+                    NotifyPropertyChanged(nameof(SubSystemId));
+                }
                 NotifyPropertyChanged(nameof(SubSystem));
             }
         }
